The crash handlers for dispatcher exceptions and AppDomain exceptions repeat the same report almost line for line: log the handler name and the exception, build the message from the text and stack trace, copy it to the clipboard and show the failure box. The task-exception handler builds that message a third time. Any change to the report now has to be repeated in each copy. The report should be written once, with every handler behaving exactly as it does now.

Right now `CurrentDomain_UnhandledException` and `Current_DispatcherUnhandledException` have nearly identical bodies. Each logs a fixed string naming itself and then logs the exception. Each builds `Message + Environment.NewLine + StackTrace` and sets the clipboard through `Current.Dispatcher.Invoke`. Each shows `CustomMessageBox` with the same "The above message is copied to the clipboard" suffix, the title "Failure" and `MessageBoxImage.Hand`. Only the endings differ. The AppDomain handler shuts down through the dispatcher, because it can run on any thread. The dispatcher handler sets `e.Handled = true` and calls `Shutdown(1)` directly. `TaskScheduler_UnobservedTaskException` builds the same message string inside its own dispatcher callback. Because the copies are separate, changing the report format means editing all three, and sooner or later one of them gets missed.

I plan to move the shared part into a private static method that takes the handler name and the exception. It will log both, format the message, copy it through the dispatcher and show the box. A small formatter will return message plus newline plus stack trace, and the task handler will use it too. Each handler will keep its own shutdown tail, since those tails really do differ. I also considered giving the task handler the full report. I am not doing that. It logs its inner exceptions, shows a timed popup and does not shut down, so forcing it into the same routine would change its behaviour. Sharing only the formatter is the right amount.

The order of side effects has to stay the same. The handler name is still logged first and the exception second. The clipboard and message box still come before any shutdown, and the dispatcher handler still marks the exception handled after the box closes. The AppDomain handler still passes `e.ExceptionObject as Exception`. When that object is not an `Exception`, the helper fails on `exception.Message` just as the inline code does now, so that case keeps its current behaviour. The clipboard call still goes through `Current.Dispatcher.Invoke`. That matters for the AppDomain path, which may be on a worker thread. On the dispatcher path the invoke simply runs inline. The comment that explained the dispatcher use now belongs partly in the helper and partly at the shutdown call, and both places need wording that matches.

Here is an example. Suppose an `InvalidOperationException` with message "boom" is raised on the UI thread. Today the log gets "Current_DispatcherUnhandledException" and then the exception. The clipboard gets "boom", a newline and the stack trace, and the box shows that text followed by two newlines and the suffix. After the refactor the log lines, clipboard text and box text are identical, and the exit code is still 1. For an unobserved task failure, the popup text is still the aggregate's message, newline, stack trace, newline and the suffix.

A test should raise an exception through each handler and check that the log order, the clipboard text and the shown text are unchanged. It should also check that the exit code is 1 for both fatal paths.

@@ -185,7 +185,7 @@
 					foreach (var innerException in exception.InnerExceptions)
 						Logger.Log(innerException);
 
-					var message = exception.Message + Environment.NewLine + exception.StackTrace;
+					var message = FormatExceptionMessage(exception);
 					Clipboard.SetText(message);
 
 					// A failure to show the popup is ignored, so the handler itself cannot throw.
@@ -197,37 +197,42 @@
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			Logger.Log("CurrentDomain_UnhandledException");
-
-			var exception = e.ExceptionObject as Exception;
-			Logger.Log(exception);
-
-			var message = exception.Message + Environment.NewLine + exception.StackTrace;
-			// This handler can run on any thread, so clipboard and shutdown calls go through the
-			// dispatcher.
-			Current.Dispatcher.Invoke(() => Clipboard.SetText(message));
-
-			CustomMessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The above message is copied to the clipboard",
-				"Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
-
+			ReportFatalException("CurrentDomain_UnhandledException", e.ExceptionObject as Exception);
+
+			// This handler can run on any thread, so the shutdown call goes through the dispatcher.
 			Current.Dispatcher.Invoke(() => Shutdown(1));
 		}
 
 		private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
-			Logger.Log("Current_DispatcherUnhandledException");
-			Logger.Log(e.Exception);
-
-			var message = e.Exception.Message + Environment.NewLine + e.Exception.StackTrace;
-			Current.Dispatcher.Invoke(() => Clipboard.SetText(message));
-
-			CustomMessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The above message is copied to the clipboard",
-				"Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
+			ReportFatalException("Current_DispatcherUnhandledException", e.Exception);
 
 			// Marking the exception handled stops WPF's default crash, and the application then
 			// exits with code 1.
 			e.Handled = true;
 			Shutdown(1);
+		}
+
+		/// <summary>
+		/// Logs a fatal exception under the name of the handler that caught it, copies its message
+		/// and stack trace to the clipboard and shows them in a message box.
+		/// </summary>
+		private static void ReportFatalException(string handlerName, Exception exception)
+		{
+			Logger.Log(handlerName);
+			Logger.Log(exception);
+
+			var message = FormatExceptionMessage(exception);
+			// The caller can run on any thread, so the clipboard is set through the dispatcher.
+			Current.Dispatcher.Invoke(() => Clipboard.SetText(message));
+
+			CustomMessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The above message is copied to the clipboard",
+				"Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		private static string FormatExceptionMessage(Exception exception)
+		{
+			return exception.Message + Environment.NewLine + exception.StackTrace;
 		}
 
 		protected override void OnExit(ExitEventArgs e)
